Pivot cache values held as decimal, long, short or byte never land under any numeric group item, because only int and double values are considered. They should be matched against the group's bounds like other numbers, so that such amounts stop silently missing from grouped pivots.

The numeric branch is guarded by a test on the runtime type of item.lvg: it is entered for int or double and for nothing else. The header says the same in words, that values of any other type never match. A decimal, long, short or byte is just as much a number, yet its position is left out whatever the item's text says, with no sign to the caller. Decimal is the case I care about most, since monetary source columns probably arrive that way.

The bounds come from the item's text and the comparison works on a double called number, so the only thing missing is getting more types into that variable. Extending the existing if/else would mean one more cast branch per type. Convert.ToDouble takes the boxed value directly and gives int and double the same result as the casts do, so one line can serve every accepted type while the guard still spells out which types those are. Strings stay outside the guard on purpose, because Convert.ToDouble would try to parse them.

Take an item whose text is "<20". A cached double 12.5 enters the branch today and is compared with 20, but a cached decimal 12.5 skips it and its position is lost. With the wider guard the decimal becomes the double 12.5 and is compared in the same way. A long 7 likewise becomes 7.0, where today it is ignored.

I leave float out deliberately: 0.1f turns into a double slightly above 0.1, so it could miss a range that ends at 0.1, and that needs its own decision. Very large long values and long decimals round when converted, which only matters right at a bound. The header has to name the new types and the float exclusion. The signature stays, so the caller that assigns the result to positions still compiles, though it can now receive more indices. A test should pin decimal, long, short and byte values inside and outside a group, int and double results as they are now, and float and string values still unmatched.

@@ -1,9 +1,10 @@
 /*
  * Collects the positions of the cache items in field.qmc.aqnj that belong under one pivot item,
  * given by itemIndex and the cell itemRef. DateTime values are tested against the date grouping
- * kind in field.qmc.aqnq.drb. Int and double values are compared with bounds read from the item's
- * text. Values of any other type never match. The indices come back as ints in ascending order,
- * and the list is empty when nothing matches.
+ * kind in field.qmc.aqnq.drb. Int, double, decimal, long, short and byte values are compared as
+ * doubles with bounds read from the item's text. Values of any other type, float included, never
+ * match. The indices come back as ints in ascending order, and the list is empty when nothing
+ * matches.
  */
 using System;
 using System.Collections;
@@ -85,17 +86,13 @@
                         break;
                 }
             }
-            else if (item.lvg is int || item.lvg is double)
+            else if (item.lvg is int || item.lvg is double || item.lvg is decimal
+                || item.lvg is long || item.lvg is short || item.lvg is byte)
             {
-                double number;
-                if (item.lvg is int)
-                {
-                    number = (int)item.lvg;
-                }
-                else
-                {
-                    number = (double)item.lvg;
-                }
+                // The bounds are doubles, so every accepted type is converted to double first.
+                // Float is left out: 0.1f converts to slightly more than 0.1 and could miss a
+                // range that ends there.
+                double number = Convert.ToDouble(item.lvg);
 
                 string text = itemRef.ofm().ToString();
                 // With '<', the bound starts after the first character and the match is strictly
